A world button only looks right if its lock flags are set before its data, and it can never be redrawn. Once the data is assigned, changing whether the world is unlocked, or whether the unlock button is offered, has no visible effect. Assigning new data never undoes what earlier data switched on or off, such as the lock overlay, the cleared sprite or the "new" badge. The button should always show its current data and flags, whatever order they were set in and however often, so that an item can be updated in place after a world is unlocked.

The `JourneyWorldData` setter does all the visual work in one pass. It writes the title, works out `IsCleared` from the "clear" entry, and then only turns things on or off. It swaps in `clearedSpriteName` and activates `lockArea`, `btnUnlock` or `imgNew`. It also disables `imgLock`, the labels, the `UIButton` and the `ButtonAnimation`. Nothing ever turns these back. `IsUnlocked` and `ShowUnlock` are plain fields read during that pass, so the class comment has to warn callers to set them first.

This causes real mismatches. Say an item gets data whose "clear" is "0" while `IsUnlocked` and `ShowUnlock` are both false. The setter activates `lockArea`, disables the button and the animation, and hides both labels. If the world is then unlocked by setting `IsUnlocked = true`, `OnClickWorld` starts forwarding clicks, but the item still looks locked and its `UIButton` stays disabled. Assigning the same data again does not help, because nothing re-enables the button or hides `lockArea`. The only fix today is to throw the item away and build a new one.

The state is also stale after new data. Suppose the item was cleared, so it carries `clearedSpriteName`, and the data changes to not cleared. The old sprite stays, because the original name was never recorded. An `imgNew` shown for one data set also stays visible for the next one.

I see two ways to fix this. One is to pull the whole body of the setter into a separate method with fresh indentation. That moves a lot of code without changing any of it. The other is to leave the decision logic where it is and make it safe to run repeatedly. I take the second.

The setter's first step after storing the value becomes resetting everything it can touch. After that, the existing branches run unchanged on a clean slate. Running the setter with the stored data is then a full redraw, and a small private `Refresh` does exactly that. It reassigns `this.journeyWorldData` through the property, but only once data has been assigned at least once. I track that with a `hasData` flag.

`IsUnlocked` and `ShowUnlock` become properties with backing fields, and their setters call `Refresh`. Callers can still read and assign them as before. `OnClickWorld` keeps reading `IsUnlocked`, and the `if (ShowUnlock)` inside the setter now reads the property. Before any data arrives, setting a flag only stores it, just as assigning the field did. That keeps the old behaviour of not drawing anything until data exists.

The fields were serialized, hidden but still saved with the prefab. I want saved values to keep loading, so the backing fields are `[SerializeField, HideInInspector]` and carry `FormerlySerializedAs` with the old names. That needs `using UnityEngine.Serialization;`. Assignments to these flags from other scripts stay source-compatible. Only `ref`/`out` uses of them would break, and probably there are none for two bools.

The reset mirrors every change the setter makes. It sets `lockArea`, `btnUnlock` and `imgNew` inactive. It enables `imgLock`, `lblTitle` and `lblArea`, and it re-enables the `UIButton` and the `ButtonAnimation`. It also puts back the original sprite names on the `UISprite` and on the button's `normalSprite`.

Those names are not known in advance. I capture them from the components on the first reset, which runs before the setter could swap in `clearedSpriteName`. I use a separate bool for "captured" rather than a null check, because a sprite name can legitimately be null and must not be recaptured later.

The defaults I restore are an assumption about the prefab. The setter only ever activates `lockArea`, `btnUnlock` and `imgNew`, and only ever disables the rest, so the prefab probably starts with the first three inactive and the others enabled. That is still worth checking in the scene. If it holds, the first assignment on a fresh item looks exactly as it does now.

The null-data branch leaves `IsCleared` untouched today. On a fresh item that means false, but after earlier cleared data it would be left true. Now that the setter claims to rebuild state, that branch sets `IsCleared = false`. For a first assignment the result is the same as before.

There is no recursion risk: the data setter never writes the flags, and `Refresh` only goes through the data setter. The "new" badge logic still reads the PlayerPrefs key "JourneyWorldItem" plus the index. It shows the badge when the value is 1, which is also the default. So an item unlocked in place typically gets its badge at once.

Take the example above again. With "clear" "0" and both flags false, the lock look appears as before. Setting `IsUnlocked = true` now resets the item, so `lockArea` goes away and the button, animation and labels come back. The title for index 3 reads "3", and `imgNew` appears if the key for "3" is still 1.

Going the other way works too. An item with "clear" "1" gets `clearedSpriteName`. Given data with "clear" "0" and `IsUnlocked` true, it now returns to its original sprite instead of keeping the cleared one.

Tests should cover the following. Flag-then-data and data-then-flag orders must give the same component states. Reassigning data from cleared to not cleared must restore the sprite names. Switching `ShowUnlock` must swap `btnUnlock` and `lockArea` for a locked world. Null data must leave `IsCleared` false. Setting the flags before any data must not activate anything.

@@ -1,10 +1,11 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Utilities.Nintsuku;
 
 /// <summary>
-/// A world button. Set IsUnlocked and ShowUnlock before JourneyWorldData, because the setter reads
-/// them once and never re-enables anything it turned off.
+/// A world button. JourneyWorldData, IsUnlocked and ShowUnlock may be set in any order and as often
+/// as needed: once data has been assigned, each change rebuilds the whole look from the current values.
 /// </summary>
 public class JourneyWorldItem : MonoBehaviour
 {
@@ -31,11 +32,47 @@
     [HideInInspector]
     public bool IsCleared;
 
-    [HideInInspector]
-    public bool IsUnlocked;
-
-    [HideInInspector]
-    public bool ShowUnlock;
+    [SerializeField, HideInInspector, FormerlySerializedAs("IsUnlocked")]
+    private bool isUnlocked;
+
+    [SerializeField, HideInInspector, FormerlySerializedAs("ShowUnlock")]
+    private bool showUnlock;
+
+    // True once JourneyWorldData has been assigned; until then flag changes only store their value.
+    private bool hasData;
+
+    // The sprite names the item started with, restored before the cleared sprite may be applied again.
+    private bool spritesCaptured;
+
+    private string defaultSpriteName;
+
+    private string defaultNormalSprite;
+
+    public bool IsUnlocked
+    {
+        get
+        {
+            return this.isUnlocked;
+        }
+        set
+        {
+            this.isUnlocked = value;
+            this.Refresh();
+        }
+    }
+
+    public bool ShowUnlock
+    {
+        get
+        {
+            return this.showUnlock;
+        }
+        set
+        {
+            this.showUnlock = value;
+            this.Refresh();
+        }
+    }
 
     public SelectJourneyWorldDelegate SelectedDelegate;
 
@@ -51,6 +88,10 @@
         set
         {
             this.journeyWorldData = value;
+            this.hasData = true;
+
+            // Start from the untouched look so that every call rebuilds the whole state.
+            this.ResetState();
 
             // The title is the index as plain digits, e.g. 3 becomes "3".
             this.lblTitle.text = this.indexNumber.ToString("D");
@@ -94,6 +135,7 @@
 				}
 
 			} else {
+				this.IsCleared = false;
 				lockArea.SetActive (true);
 				this.imgLock.enabled = false;
 				this.lblTitle.enabled = false;
@@ -104,6 +146,41 @@
         }
     }
 
+    // Shows the item again for the current data and flags. Does nothing before data has been assigned.
+    private void Refresh()
+    {
+        if (this.hasData)
+        {
+            this.JourneyWorldData = this.journeyWorldData;
+        }
+    }
+
+    // Undoes everything the JourneyWorldData setter may have turned on or off.
+    private void ResetState()
+    {
+        UISprite sprite = this.GetComponent<UISprite>();
+        UIButton button = this.GetComponent<UIButton>();
+
+        if (!this.spritesCaptured)
+        {
+            this.defaultSpriteName = sprite.spriteName;
+            this.defaultNormalSprite = button.normalSprite;
+            this.spritesCaptured = true;
+        }
+
+        sprite.spriteName = this.defaultSpriteName;
+        button.normalSprite = this.defaultNormalSprite;
+        button.enabled = true;
+        this.GetComponent<ButtonAnimation>().enabled = true;
+
+        this.lockArea.SetActive(false);
+        this.btnUnlock.SetActive(false);
+        this.imgNew.SetActive(false);
+        this.imgLock.enabled = true;
+        this.lblTitle.enabled = true;
+        this.lblArea.enabled = true;
+    }
+
     public void OnClickWorld()
     {
         // Clicks on locked worlds are ignored. journeyWorldData must be non-null for the game_id
